The member warehouse receipt query gives back only a plain list of rows. Anyone who needs the member's overall available, occupied and total quantities, or those figures for one contract, has to add up the rows on their own, and each place can do it slightly differently. The query result should itself provide the three sums over all its entries, and narrow to a single contract with the same sums. A contract with no entries should give an empty result with zero sums. Code that treats the result as a list today, or expects null for an empty reply, must keep working.

Convert turns each data row of the reply into a WreceiptInfo, puts them in a List<WreceiptInfo> and returns that list as object. The rows carry everything about quantities, with tags "3", "4" and "5" going in as available, occupied and total, but the container knows nothing about them. Whatever consumes the reply gets rows and a count, so a summary line under a receipt table means a loop over three fields in the consumer. That loop belongs next to the type that defines what the fields mean.

The return type is object, so consumers presumably cast the result to List<WreceiptInfo> or to one of its interfaces. The converter is registered for message type "609" as an instance, and that registration needs only the parameterless construction it already uses. This rules out wrapping the rows in a new object with a rows property, because every existing cast would fail at run time with no compiler warning. A class that derives from List<WreceiptInfo> keeps those casts valid and still gives me a place for the sums.

I could have computed the sums inside Convert while the rows are read and stored them as fixed values. The result is a mutable list, though, and a consumer may sort it, remove rows or append some. Stored sums would then disagree with the entries without anyone noticing. Computing them when they are asked for costs one pass over a short list and is always right for the current contents. A private helper takes the field to add up, so the three properties differ only in the field they pick. It uses the Converter delegate from System, which is why the System import is needed. I prefer this to pulling in LINQ for three additions, since that could depend on an assembly reference I would have to check in the project.

For the sums I reuse the names AvailableQty, OccpQty and TotalQty from the entries. Someone reading a row and its summary line then meets the same three words, and the unit stays lots in both. TotalQty is the sum of the totals the server sent, not available plus occupied. If the server ever counts something else in the total, deriving it here would hide that, so each column is added independently.

Narrowing to one contract returns the same kind of list, which makes the sums for a contract come for free, with no second set of methods. Matching is plain string equality on ContractId, so case matters and nothing is trimmed. The narrowed list is a separate list holding the same entry objects in the same order, so adding or removing rows in it leaves the full result alone.

Take a reply with three rows: contract C1 for member M1 with 10, 5 and 15, contract C2 for M1 with 3, 0 and 3, and contract C1 for member M2 with 7, 1 and 8. Today the outcome is a list of three entries and nothing more. With the new type it is still a list of those three entries in that order, and it also answers 20 available, 6 occupied and 26 total. Narrowed to C1 it holds two entries and answers 17, 6 and 23.

The edge cases fall into two groups. An empty reply keeps returning null, because consumers probably test for that to show that the member has no receipts, and switching to an empty list would change what they do. Asking for a contract that does not occur, say C9 in the reply above, gives an empty list whose three sums are 0, so a summary line needs no special case there. The two answers differ, so the description on Convert states the null case outright.

That description also matters because the signature says only object, and nobody could discover the richer type from it. The comment at the top of the file speaks of a list of WreceiptInfo, which would be too vague afterwards, so it has to name the new type.

A test should feed the three rows above through Convert and check that the result still casts to List<WreceiptInfo> with its order intact, then check the overall sums and those for C1. It should pin zero sums for C9 and null for an empty message. One more check is worth having: remove an entry from the returned list and confirm that the sums drop accordingly, since that behaviour is the reason for not storing them.

@@ -1,8 +1,9 @@
 /*
- * Converts a member warehouse receipt query reply into a list of WreceiptInfo, one entry per data
+ * Converts a member warehouse receipt query reply into a WreceiptInfoList, one entry per data
  * row, or null when the reply is empty. Tags "1" to "5" are read in constructor order: two strings
  * for contract and member, then three quantity longs.
  */
+using System;
 using System.Collections.Generic;
 using JALRITIA.Logs;
 using JALRITIA.Net;
@@ -15,12 +16,16 @@
     public class MemberWreceiptQueryResponse : MessageConverter
     {
         private static Logger logger = LoggerManager.GetLogger(typeof(MemberWreceiptQueryResponse));
+
+        /// <summary>
+        /// Returns a WreceiptInfoList, or null when the reply holds no rows.
+        /// </summary>
         public object Convert(Message message)
         {
             logger.Debug("会员仓单信息查询应答包:" + message.ToString());
             if (message.IsEmpty)    //如果查询结果信息包集合（组）为空说明该会员不存在仓单信息
                 return null;
-            var cnt = new List<WreceiptInfo>();
+            var cnt = new WreceiptInfoList();
             foreach (DataRow row in message)
             {
                 // As in the position reply, tag "1" holds the contract ID and "2" the member ID,
@@ -29,6 +34,46 @@
                          row.GetLong("4"), row.GetLong("5")));
             }
             return cnt;
+        }
+
+        /// <summary>
+        /// 会员仓单列表及数量合计
+        /// The sums are taken from the current entries on each read, so they follow changes to the list.
+        /// </summary>
+        public class WreceiptInfoList : List<WreceiptInfo>
+        {
+            /// <summary>
+            /// 可用仓单数量合计（手）
+            /// </summary>
+            public long AvailableQty { get { return SumOf(info => info.AvailableQty); } }
+
+            /// <summary>
+            /// 持仓占用仓单数量合计（手）
+            /// </summary>
+            public long OccpQty { get { return SumOf(info => info.OccpQty); } }
+
+            /// <summary>
+            /// 仓单总数量合计（手）
+            /// </summary>
+            public long TotalQty { get { return SumOf(info => info.TotalQty); } }
+
+            /// <summary>
+            /// 指定合约的仓单；没有时返回空列表，合计为0
+            /// </summary>
+            public WreceiptInfoList ForContract(string contractId)
+            {
+                var matches = new WreceiptInfoList();
+                matches.AddRange(FindAll(info => info.ContractId == contractId));
+                return matches;
+            }
+
+            private long SumOf(Converter<WreceiptInfo, long> quantity)
+            {
+                long sum = 0;
+                foreach (WreceiptInfo info in this)
+                    sum += quantity(info);
+                return sum;
+            }
         }
 
         /// <summary>
